Collecting logs currently writes a full uncompressed copy of every selected log next to the archive, so it needs far more disk space than the archive itself. If one log cannot be read while it is being copied, the exception escapes instead of that log being left out. The archived logs also carry the time of collection, not the time they were last written.

Logs should go into the archive without intermediate copies. An unreadable log should be logged and skipped, and entries should show each log's own last write time. Clean-up must work when no copy folder exists, and still remove an old one.

Today every selected log is written to disk twice. AddLogFileToZip builds a path under DestinationPath, awaits CopyFileToDestinationPathAsync to put a full copy there, and then calls CreateEntryFromFile on that copy. The copies stay in the folder until somebody clears it. With a 200 MB log, that means 200 MB of raw copy plus the compressed entry, and the raw part adds up over all selected logs. Log collection tends to matter most on a machine that is already in trouble, so this is a poor moment to ask for the extra space.

The copy does have a reason. CreateEntryFromFile opens the file by path and gives me no say in the sharing mode, whereas a log still being written has to be opened with FileShare.ReadWrite. The staged copy works around that. But the shared access is needed only on the reading side, and ZipArchive also offers CreateEntry, whose result can be opened as a stream. If I open the log myself with the same sharing mode and copy it into the entry stream, the detour through the folder has no purpose left.

The second weakness is where the try block starts. The awaited copy stands before it, so only the step that adds the staged file to the archive is protected. The existing comment says that a failure is logged and the file is left out, but that holds only for the half less likely to fail. Opening a live log is the risky step, and an exception there leaves AddLogFileToZip and probably ends the whole collection.

Take a log that another process holds with no sharing at all. Under the present lines the FileStream constructor in CopyFileToDestinationPathAsync throws an IOException, nothing in AddLogFileToZip catches it, and XPLog.Main.ERROR is never reached from there. Under the new lines the same constructor call runs inside the try, so the exception goes to XPLog.Main.ERROR and the method completes normally. Whatever awaits it can carry on with the next log.

The third point is the timestamp. CreateEntryFromFile takes the entry's time from the file it is given, and that file is a copy created a moment earlier. For a log last written at 09:15 and collected at 14:00, the entry shows about 14:00 today. Reading File.GetLastWriteTime on the log itself gives 09:15, to within the two-second resolution of the zip format. Somebody reading several logs side by side can then see which one went quiet first.

I considered keeping the folder and deleting each copy as soon as it is added. That limits the peak to one raw log, but it keeps a second write of every byte and a clean-up step that can itself fail. Buffering each log in a MemoryStream avoids the disk but moves the cost into memory, and log size has no bound here. Streaming straight into the entry needs neither, and it is also the shortest path through the code.

The order inside the try matters. An archive opened for creation does not let me delete an entry again, so the log must be open before CreateEntry is called. That way a log that cannot be opened leaves no empty entry under its name. For the same reason I read the last write time before creating the entry, so that a failure there leaves nothing behind either.

One case gets a different outcome from today: a read that fails halfway through. The entry already exists by then, so it stays in the archive with whatever was copied, and the error is logged. At present such a failure throws before any entry is created. I accept the shortened entry, because the beginning of a log is worth more than no archive, and the alternative is the staging I want to remove. The comment in AddLogFileToZip should say so, since a reader would otherwise assume that a file is either complete or absent.

The timestamp needs a small guard. ZipArchiveEntry.LastWriteTime accepts only the years 1980 to 2107 and throws outside that range. File.GetLastWriteTime returns a date in 1601 when the file has vanished in the meantime, and a wrong clock can produce odd values too. Losing a log's contents over a bad date would be silly, so outside the range I leave the time that CreateEntry sets by itself, which is the current time. An ordinary date such as one in 2024 is simply assigned.

CreateZipFileAsync loses its preparation of the folder, but one side effect of that code has to survive. Directory.CreateDirectory( DestinationPath ) also creates the parent, because DestinationPath is LogPath combined with "LogfileCollection". On a machine with no log folder yet, dropping the call outright would leave ZipFile.Open with no directory to write into. Creating LogPath directly keeps that case working, and CreateDirectory does nothing when the folder is already there, so it needs no Exists check around it.

ClearZipFileAndDestinationDir has to change along with it. It calls ClearFolder first and asks whether the directory exists only afterwards. That order is harmless while collection always creates the folder, but without it the normal clean-up would probably throw before it ever reached the archive. The known caller awaits CreateZipFileAsync( 3 ) and later hands the returned path to this method, so that is exactly the sequence that must not break. Moving both steps under one existence check solves it.

I do not want to drop the folder handling altogether, though. An installation that collected logs before this change may still have a folder full of copies, for instance when a run stopped before its clean-up. Clean-up is the natural place to remove it, and ClearFolder already does the emptying that the plain Delete depends on. The method name also remains truthful that way. CreateZipFileAsync itself leaves such a folder alone, as nothing it writes can collide with the old copies.

DestinationPath is public, so it stays with the same value; it also serves as the prefix of the archive's path. What changes is that collecting no longer produces a folder there. Whether anything else reads the copies from it still has to be checked, though I doubt it, since the returned archive path is the evident product of the call. Entry names stay the bare file names, and CreateEntry without a compression level uses the same default as CreateEntryFromFile, so the archive looks as before apart from the times.

A test should pin down several outcomes. A log held open for writing by another handle ends up in the archive with its full contents and its own last write time, within two seconds. A log opened elsewhere with FileShare.None is missing from the archive while a second, readable log is present. No folder exists at DestinationPath after a collection on a clean machine. Clean-up then deletes the archive without throwing, and when an old folder with a read-only file in it is present, clean-up removes that too.

@@ -1,10 +1,11 @@
 /*
  * Gathers recent log files from the per-user local application data log folder into a zip archive.
- * CreateZipFileAsync computes date strings for the last few workdays and empties a staging folder
- * under the log directory. It then copies each matching log file into that folder and adds the
- * copy to the archive. ClearZipFileAndDestinationDir removes the staging folder and the archive
- * afterwards. Source files are opened with shared read/write access, so logs that are still being
- * written can be collected.
+ * CreateZipFileAsync computes date strings for the last few workdays and streams each matching log
+ * file straight into the archive, without a copy on disk in between. Source files are opened with
+ * shared read/write access, so logs that are still being written can be collected. A log that
+ * cannot be read is reported to the log and does not stop the others. ClearZipFileAndDestinationDir
+ * removes the archive afterwards, together with a folder of log copies if an earlier version left
+ * one behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public static string LogPath => Path.Combine(ApplicationPath, LogDirectory);
 
+        /// <summary>
+        /// Prefix of the zip archive path. Earlier versions also kept copies of the log files in a
+        /// folder of this name; collecting no longer creates it, but clearing still removes it.
+        /// </summary>
         public static string DestinationPath => Path.Combine( LogPath, "LogfileCollection" );
 
         /// <summary>
@@ -42,14 +47,9 @@
                 File.Delete(zipFilePath);
             }
 
-            if ( !Directory.Exists( DestinationPath ) )
-            {
-                Directory.CreateDirectory( DestinationPath );
-            }
-
-            // Empties the staging folder so copies from an earlier run do not stay there next to
-            // the new ones.
-            ClearFolder( DestinationPath );
+            // The archive is written into the log folder, which may not exist yet if nothing has
+            // been logged so far. The call does nothing when the folder is already there.
+            Directory.CreateDirectory( LogPath );
 
             using ( ZipArchive zip = ZipFile.Open( zipFilePath, ZipArchiveMode.Create ) )
             {
@@ -60,16 +60,15 @@
         }
 
         /// <summary>
-        /// Clear zip archive & log files
+        /// Clear zip archive & any log file copies left by an earlier version
         /// </summary>
         public static void ClearZipFileAndDestinationDir( string a_zipFilePath )
         {
-            ClearFolder( DestinationPath );
-
-            DirectoryInfo directoryInfo = new DirectoryInfo( DestinationPath );
-            if ( directoryInfo.Exists )
+            // Collecting does not create this folder, so it is normally absent.
+            if ( Directory.Exists( DestinationPath ) )
             {
-                directoryInfo.Delete();
+                ClearFolder( DestinationPath );
+                Directory.Delete( DestinationPath );
             }
 
             if ( File.Exists( a_zipFilePath ) )
@@ -95,15 +94,20 @@
 
         private static async Task AddLogFileToZip( ZipArchive a_zip, string a_filePath )
         {
-            string fileName = Path.GetFileName( a_filePath );
-            string fileDestinationPath = Path.Combine( DestinationPath, fileName );
-            await CopyFileToDestinationPathAsync( a_filePath, fileDestinationPath );
-
             try
             {
-                // The staged copy is added rather than the live log. A failure is logged and that
-                // file is left out, so the rest of the archive is still written.
-                a_zip.CreateEntryFromFile( fileDestinationPath, fileName );
+                // The log is opened before its entry is created, because an entry cannot be taken
+                // out of the archive again. A log that cannot be opened is therefore left out
+                // completely. If reading fails later on, the entry keeps what was copied so far.
+                // Either way the failure is logged and the rest of the archive is still written.
+                using ( FileStream inputFile = OpenLogFile( a_filePath ) )
+                {
+                    ZipArchiveEntry entry = CreateLogFileEntry( a_zip, a_filePath );
+                    using ( Stream entryStream = entry.Open() )
+                    {
+                        await inputFile.CopyToAsync( entryStream );
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -111,15 +115,31 @@
             }
         }
 
-        private static async Task CopyFileToDestinationPathAsync( string a_filePath, string a_fileDestinationPath )
+        private static FileStream OpenLogFile( string a_filePath )
         {
-            using ( FileStream inputFile = new FileStream( a_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+            // Sharing write access is what allows a log to be read while it is still being written.
+            return new FileStream( a_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+        }
+
+        private static ZipArchiveEntry CreateLogFileEntry( ZipArchive a_zip, string a_filePath )
+        {
+            // The zip format can only store dates within these years.
+            const int minEntryYear = 1980;
+            const int maxEntryYear = 2107;
+
+            // Read before the entry is created, so a failure here leaves no empty entry behind.
+            DateTime lastWriteTime = File.GetLastWriteTime( a_filePath );
+
+            ZipArchiveEntry entry = a_zip.CreateEntry( Path.GetFileName( a_filePath ) );
+
+            // Outside the range the setter throws. The entry then keeps the current time, which
+            // CreateEntry has already set.
+            if ( lastWriteTime.Year >= minEntryYear && lastWriteTime.Year <= maxEntryYear )
             {
-                using ( FileStream outputFile = new FileStream( a_fileDestinationPath, FileMode.Create ) )
-                {
-                    await inputFile.CopyToAsync( outputFile );
-                }
+                entry.LastWriteTime = lastWriteTime;
             }
+
+            return entry;
         }
 
         private static List<String> GetLogFileDates( int a_workDays )
